Let teachers decide how many local backups are kept. Manual backups in userdir are fixed at 365. The automatic ones under backup_db2 are never thinned out, although every save adds another, so the folder only grows.

Two settings in the setting section of usd.ini should control this: backupmax for manual backups and timebackupmax for automatic ones. Without a positive number, manual backups stay at 365 and automatic ones stay unlimited.

Since a limit may now be small, old archives should go only after the new one is written. An old archive that cannot be deleted should be skipped silently.

The two kinds of local backup treat their old archives in opposite ways. backup_db holds a literal 365 in num, lists the .smbd files in userdir and deletes the lowest-sorting names once that count is reached. backup_db2 writes its zip, clears the timem marker and never looks at what is already in the folder. Neither gives the user any say in the number.

The unlimited side matters more in daily use. The progress table form and the events form both call backup_db2 with a fixed note when the user clicks save, and the restore path calls it as well. Each such call can leave a full zip of the user's files behind. Someone who saves often collects archives quickly, and the only remedies today are to delete them by hand or to switch the feature off through timebackup in usd.ini, which gives up the protection altogether.

usd.ini is the natural home for the limits, because it already holds the timebackup switch for the automatic backups. I want two keys and not one shared key, since the two sets differ in purpose: a manual backup is a deliberate act and may carry a note, while an automatic one is a by-product of saving. A user may well want to keep a year of the former and only a few dozen of the latter. A single number would also need two different defaults, which would be hard to explain.

The defaults have to reproduce what happens now. get_backup_limit takes the key and a fallback, and returns the fallback unless the text parses as an integer above zero. An absent key, an empty value, "error", "abc", "0" and "-5" therefore all end up at the fallback. That is 365 for backupmax. For timebackupmax it is 0, which delete_old_backups treats as no limit and returns from at once. An installation that never sets timebackupmax loses no automatic archive.

The order of events in backup_db is the part I do not want to carry over. At present the old files go first and the zip is attempted much later, so a failed zip still costs the user an archive. With 365 on disk that is a minor loss. With backupmax set to 1 it would mean deleting the only good copy before knowing whether its replacement can be written. Making the number adjustable turns a small flaw into a serious one, so the deletion moves into the branch where zip_files reports success.

backup_db2 gets the same treatment. It currently ignores the result of zip_files, and now it uses that result to decide whether to thin out the folder. The marker is still cleared in either case, as it is today. Whether a failed automatic backup should keep its marker for another attempt is a separate question, and answering it here would change when the next snapshot appears.

Deleting afterwards brings one new concern: the fresh archive is now in the folder when the list is made. The names begin with a timestamp, so it normally sorts last, but if the computer's clock has been set back it can sort first and be the one removed. delete_old_backups therefore receives the name of the new file and leaves it out of the list. It then deletes as many of the others as needed to leave limit minus one, and the new archive makes up the full number.

Some numbers make this concrete. With 370 archives in userdir and no backupmax, the present code computes 370 - 365 + 1, deletes 6, and the new archive brings the total to 365. The new code writes the archive first, lists the other 370, computes 370 - 364, deletes the same 6 and also ends at 365. With 40 archives and backupmax set to 30, the present code ignores the key, deletes nothing and ends at 41. The new code deletes 40 - 29 = 11 and ends at 30.

The list is sorted the same way as before, on bare file names with List.Sort, so which archives count as oldest does not change. The pattern is built from the extension that is passed in. For backup_db2 that is text2, so archives with different extensions are counted separately and one kind cannot push out the other.

A file that cannot be deleted needs a decision too. Today an exception from File.Delete in backup_db escapes before any archive is made, so one locked old file can block the whole backup. Once the deletion follows a successful zip, letting the exception through would hide the success message, and in backup_db2 it would skip clearing the marker and reach whichever form was saving. Each delete is therefore tried on its own and a failure is ignored. The leftover stays a candidate, so the next backup tries it again.

There is a small cost: the folder briefly holds one archive more than the limit, so a nearly full disk needs room for the new zip before the old one goes. I accept that, because the alternative is to gamble with an existing backup. Lowering the limit also takes effect only at the next successful backup of that kind, which seems right for a setting that removes data. The comments that mention the fixed 365 and the unchecked zip result have to be brought into line as well.

A test should pin down the defaults first: 365 others plus a new archive leaves 365 without backupmax, and a backup_db2 folder of any size loses nothing without timebackupmax. After that come a limit of 1 leaving only the new file, a new file whose name sorts lowest surviving, a failed zip deleting nothing, and a locked old archive being skipped while the remaining surplus still goes. Non-numeric, zero and negative values should behave exactly like a missing key.

@@ -3,7 +3,8 @@
  * uploads, downloads and deletions go through helper forms, guarded by a login check and
  * confirmation popups. Restoring from the cloud first takes a local snapshot. backup_db keeps a
  * capped set of timestamped .smbd archives in userdir. backup_db2 writes one archive per marker
- * that the restore path leaves in tempset.ini, then clears the marker. Other members remember the
+ * that the restore path leaves in tempset.ini, then clears the marker. backupmax and
+ * timebackupmax in usd.ini set how many archives the two keep. Other members remember the
  * window position in the registry and read a password string from a downloaded file in either of
  * two text formats.
  */
@@ -636,30 +637,15 @@
 		}
 
 		/// <summary>
-		/// Zips the user's files into a new timestamped .smbd archive in userdir, keeping at most
-		/// 365 archives.
+		/// Zips the user's files into a new timestamped .smbd archive in userdir. Once it is
+		/// written, the oldest archives beyond backupmax in usd.ini are deleted, or beyond 365
+		/// when that setting holds no positive number.
 		/// </summary>
 		public void backup_db(bool showmessage, bool show_comment) {
 			if (userdir == "") {
 				set_userdir();
 			}
-			int num = 365;
-			string[] files = Directory.GetFiles(userdir, "*.smbd");
-			// The lowest-sorting file names are treated as the oldest; with 370 archives, 6 are
-			// deleted, leaving 364 before the new one makes 365.
-			if (files.Length >= num) {
-				List<string> list = new List<string>();
-				string[] array = files;
-				foreach (string fileName in array) {
-					string fileName2 = Path.GetFileName(fileName);
-					list.Add(fileName2);
-				}
-				list.Sort();
-				int num2 = files.Length - num + 1;
-				for (int j = 0; j < num2; j++) {
-					File.Delete(Path.Combine(userdir, list[j]));
-				}
-			}
+			int num = get_backup_limit("backupmax", 365);
 			System.DateTime now = System.DateTime.Now;
 			string[] obj = new string[12]
 			{
@@ -741,11 +727,54 @@
 			// A failure produces no popup when showmessage is false, so the outcome is then
 			// silent.
 			if (new kju_zip_class.kju_zip().zip_files(files2, userdir + "\\" + text, token)) {
+				// Old archives go only now, so a failed backup never costs an existing one.
+				delete_old_backups(userdir, text, ".smbd", num);
 				if (showmessage) {
 					show_popup_message("데이터를 백업하였습니다.", kjuclass.Form1.image_selection.happy);
 				}
 			} else if (showmessage) {
 				show_popup_message("데이터를 백업하는데 실패했습니다.", kjuclass.Form1.image_selection.sad);
+			}
+		}
+
+		/// <summary>
+		/// Reads how many archives to keep from the setting section of usd.ini. Anything other
+		/// than a positive whole number, a missing key included, gives default_limit.
+		/// </summary>
+		private int get_backup_limit(string key, int default_limit) {
+			int num;
+			if (int.TryParse(inicls.IniControl.getIni(".\\usd.ini", "setting", key), out num) && num > 0) {
+				return num;
+			}
+			return default_limit;
+		}
+
+		/// <summary>
+		/// Deletes the oldest archives with the given extension so that limit of them remain,
+		/// newfile included. A limit below 1 means no limit, and newfile itself is never deleted.
+		/// </summary>
+		private void delete_old_backups(string folder, string newfile, string extension, int limit) {
+			if (limit < 1) {
+				return;
+			}
+			List<string> list = new List<string>();
+			foreach (string fileName in Directory.GetFiles(folder, "*" + extension)) {
+				string fileName2 = Path.GetFileName(fileName);
+				// After the clock was set back the new archive could sort first, so it is left out.
+				if (!string.Equals(fileName2, newfile, System.StringComparison.OrdinalIgnoreCase)) {
+					list.Add(fileName2);
+				}
+			}
+			// The lowest-sorting file names are treated as the oldest; with 370 other archives and
+			// a limit of 365, 6 are deleted, and the 364 left plus the new one make 365.
+			list.Sort();
+			int num = list.Count - (limit - 1);
+			for (int i = 0; i < num; i++) {
+				// A failed delete is ignored; the file is tried again at the next backup.
+				try {
+					File.Delete(Path.Combine(folder, list[i]));
+				} catch {
+				}
 			}
 		}
 
@@ -760,7 +789,8 @@
 		/// Writes one zip per call into backup_db2\&lt;login user&gt;. It does nothing when
 		/// timebackup in usd.ini is "0", or when no note is given and the tempset.ini marker is
 		/// empty or "error". Because the marker is cleared at the end, a second call without a new
-		/// marker does nothing.
+		/// marker does nothing. When timebackupmax in usd.ini holds a positive number, only that
+		/// many archives with the same extension are kept; otherwise none are deleted.
 		/// </summary>
 		public void backup_db2(string nae, bool tempsave) {
 			if (!(inicls.IniControl.getIni(".\\usd.ini", "setting", "timebackup") == "0")) {
@@ -797,9 +827,11 @@
 					files[i] = text6 + files[i];
 				}
 				string token = "ZIP_PASSWORD_PLACEHOLDER";
-				// The zip result is not checked; the marker below is cleared whether or not the
-				// archive was written.
-				new kju_zip_class.kju_zip().zip_files(files, text5 + "\\" + text3, token);
+				// The zip result only decides whether old archives are deleted; the marker below is
+				// cleared whether or not the archive was written.
+				if (new kju_zip_class.kju_zip().zip_files(files, text5 + "\\" + text3, token)) {
+					delete_old_backups(text5, text3, text2, get_backup_limit("timebackupmax", 0));
+				}
 				inicls.IniControl.setIni(".\\tempset.ini", "set", "timem", "");
 			}
 		}
